A facility's unlock state can only be learned today by asking for a scene jump and comparing the scene name that comes back. Home screens should be able to ask directly whether a given facility is open, under the same level rule, so a lock can be shown before the player taps. Scene jumps must behave as they do now.

The unlock rule sits inside getFacilityName, which is private and answers with a string: the requested scene when the player level reaches the facility's OpenLevel, and the HomeMain name otherwise. That suits a jump, and the home scene controller uses checkSceneOpened this way for its banner's next scene. It does not suit code that only wants to know whether a facility is locked. Such code has to pass a scene name in and compare the result, or repeat the level comparison itself and risk drifting from this one.

I want the comparison to stand alone as a yes or no answer that other code can call, with getFacilityName deciding between its two strings from that answer. Exposing getFacilityName itself would not help, because the caller would still be comparing strings. I take the facility rather than a scene name as the argument: the rule is about facilities, and a scene name would raise the question of what to answer for scenes that belong to none.

The boundary matters most. The comparison is greater-or-equal, so a level equal to OpenLevel counts as open, and that has to carry over. Take a smith with OpenLevel 10 and the jump "HomeSmith". At level 9 getFacilityName gives "HomeMain" now and afterwards, and the new query gives false. At level 10 it gives "HomeSmith" both times, and the query gives true. The manager and facility lookups keep their order, so a failure there surfaces as it does today. Whether getFacility can return nothing for an id without data still has to be checked, and I leave that behaviour alone.

The header comment says getFacilityName reads the player level, which stops being true of it directly, so that sentence has to follow. A test should pin down levels just below, at and just above OpenLevel, and check that the query and the jump agree at each.

@@ -4,7 +4,8 @@
  * methods are independent lookups with no shared state. Each string filter rebuilds its word list
  * from Text on every call by reading a count key and then that many numbered keys. The label setup
  * methods depend on calcHexColorRGBA to unpack 0xRRGGBBAA values. checkSceneOpened goes through
- * getFacilityName, which reads the player level from the game manager instance.
+ * getFacilityName, which relies on isFacilityOpened to read the player level from the game manager
+ * instance.
  */
 namespace Samurai.App.Common {
     using System;
@@ -584,13 +585,23 @@
             return scene;
         }
 
-        private static string getFacilityName(eFacility id, string jump)
+        /// <summary>
+        /// Tells whether the player's level is high enough to use the facility. checkSceneOpened
+        /// follows the same rule, so a lock shown from this result matches where a jump leads.
+        /// </summary>
+        public static bool isFacilityOpened(eFacility id)
         {
             // Reads the shared parameter manager through the game manager instance. A player level
             // equal to the facility's OpenLevel counts as open.
             cGameParamManager param = cGameManager.GetInstance().ParamManager;
             var facility = param.getFacility(id);
-            if (param.Player.Level >= facility.OpenLevel) {
+            return param.Player.Level >= facility.OpenLevel;
+        }
+
+        private static string getFacilityName(eFacility id, string jump)
+        {
+            // A locked facility sends the player to the home menu instead of the requested scene.
+            if (isFacilityOpened(id)) {
                 return jump;
             }
             return eHomeMenu.HomeMain.ToString();
